Opening an attachment repeats the same four-line sequence in every branch of the viewer selection: push the viewer page, set busy, wait five seconds, clear busy. The selection logic is hard to read because it is buried under this repetition, and the busy handling could easily drift between branches. Each branch should only decide which viewer to show, with the navigation and busy hold written once and behaving exactly as today.

AttachmentLinkClickCommandExecuted chooses among four outcomes. Paths containing ".png", ".jpeg" or ".jpg" open an ImageViewer. On Android everything else opens a PDFViewer on the remote path. Elsewhere, a ".pdf" path is downloaded to a GUID-named file in the Personal folder and opened from there, and any other path opens remotely. Each of the four leaves ends with the same tail: PushAsync of the chosen page, IsBusy = true, a 5000 ms delay, and IsBusy = false. The comment explaining the five-second hold sits only in the image branch, even though all four branches do it. The real decision is only which page to build, but it is spread across nested blocks that each redo the navigation.

I want each branch to assign a single Page local, and then do one push followed by one busy hold after the branches. PushAsync already takes these viewers, so they are Pages and a Page local holds either one without casts. I considered flattening the nesting into an else-if chain. That would re-indent the whole download block and mix a structural change into what should be a pure idiom cleanup. Keeping the existing if/else shape and only replacing the leaf bodies keeps the download lines untouched and makes the intent easy to check. A separate helper for the push-and-wait tail would be overkill, because after this cleanup it appears only once in the method.

The order of operations stays the same in every case. The iOS PDF file is still written before the page is pushed. The push still happens before the delay. The finally block still clears IsBusy on error. An exception from the download or from the push still lands in the catch, which records LocationUrl. The only lifetime that shifts is the using declaration of the WebClient. It is now disposed at the end of the pdf block, right after the file is written, instead of after the push and the five-second wait. The bytes are already in hand at that point, so nothing still depends on the client. The compiler's definite-assignment check guarantees that every branch sets the viewer before the push, so no path can slip through without one. I move the "busy stays on for five seconds" comment to the shared tail, where it now describes every case.

For example, a SasUri ending in ".jpg" currently runs the image branch's own push and delay. Afterwards the branch only creates the ImageViewer, and the shared tail pushes it and holds busy for 5000 ms, giving the same visible result. A ".pdf" SasUri on a non-Android device is still downloaded. Its temp path goes into a PDFViewer, and that page is pushed by the same single tail.

A test should cover one path per outcome: an image extension, an Android non-image, a non-Android ".pdf" and a non-Android other file. For each, it should check that exactly one page of the expected type is pushed, with the expected path, and that IsBusy ends false. It should also cover a failing download to confirm that no page is pushed and that the error is still tracked.

@@ -732,23 +732,18 @@
                 // case-sensitive. A path ending ".PNG" falls through to the PDF branches.
                 string path = taskInstruction.Attachment.SasUri;
                 string title = taskInstruction.Attachment.FileName;
+                // Each branch only picks the viewer page. The push and the busy hold follow once,
+                // after the branches.
+                Page viewer;
                 if ((path.Contains(".png") || path.Contains(".jpeg") || path.Contains(".jpg")))
                 {
-                    await Shell.Current.Navigation.PushAsync(new ImageViewer(path, title));
-                    // Busy stays on for five seconds after the push. The finally block clears it
-                    // again, including on error.
-                    IsBusy = true;
-                    await System.Threading.Tasks.Task.Delay(5000);
-                    IsBusy = false;
+                    viewer = new ImageViewer(path, title);
                 }
                 else
                 {
                     if (Device.RuntimePlatform == "Android")
                     {
-                        await Shell.Current.Navigation.PushAsync(new PDFViewer(path, title));
-                        IsBusy = true;
-                        await System.Threading.Tasks.Task.Delay(5000);
-                        IsBusy = false;
+                        viewer = new PDFViewer(path, title);
                     }
                     else
                     {
@@ -766,20 +761,21 @@
                             File.WriteAllBytes(Path.Combine(folder, tempFilename), pdfBytes);
                             string tempPath = Path.Combine(folder, tempFilename);
 
-                            await Shell.Current.Navigation.PushAsync(new PDFViewer(tempPath, title));
-                            IsBusy = true;
-                            await System.Threading.Tasks.Task.Delay(5000);
-                            IsBusy = false;
+                            viewer = new PDFViewer(tempPath, title);
                         }
                         else
                         {
-                            await Shell.Current.Navigation.PushAsync(new PDFViewer(path, title));
-                            IsBusy = true;
-                            await System.Threading.Tasks.Task.Delay(5000);
-                            IsBusy = false;
+                            viewer = new PDFViewer(path, title);
                         }
                     }
                 }
+
+                await Shell.Current.Navigation.PushAsync(viewer);
+                // Busy stays on for five seconds after the push. The finally block clears it
+                // again, including on error.
+                IsBusy = true;
+                await System.Threading.Tasks.Task.Delay(5000);
+                IsBusy = false;
             }
             catch (Exception ex)
             {
